Box selection in the level editor gives no feedback until it is too late. While dragging, the user sees only the rectangle. Which cells it will pick, and whether the current selection will be kept (Shift) or replaced, shows only a frame after release. A box cannot be abandoned once started.

The promise that a cell or slider click cancels the box for that press is also only half kept. Moving on afterwards redraws the box, and the release still applies it. A press right after a release can wipe the queued result.

While dragging, the cell indicators should show exactly what a release would leave. Escape should drop the box. A cancelled press should draw and apply nothing.

Today the mouse handling in Update has three branches. On the press frame OnMouseDown stores mouseDown and draws a zero-size box. While the button is held, OnMouseMoved redraws the four line images whenever the world point changes. On release OnMouseUp hides the lines and sets countFramesDelay to 2, which the countdown at the bottom of the same Update drops to 1. The selection itself runs in SetSelectedCells on the following frame. Nothing touches the cell indicators until then, so during the whole drag the only thing the user sees is a rectangle.

That matters because the rule for "inside" is not obvious from the rectangle. SetSelectedCells keeps a cell only if its pivot is strictly inside the box. The four checks are x >= topRight.x, x <= bottomLeft.x, y >= topRight.y and y <= bottomLeft.y, each leading to continue. A cell whose body is half inside is dropped, and one whose pivot sits on an edge is dropped too. The Shift semantics are also invisible. Without Shift the old selection vanishes, with Shift it stays, and the user learns which happened only after letting go.

There is also no way out of a box once it has started. Once the button is down, the release always queues a selection, and without Shift that replaces whatever was selected before.

The Clicked flag is documented as dropping the box of the same press, but it only does so for one frame. The Clicked branch hides the lines, zeroes countFramesDelay and returns. On the next frame the button is still held, lastMousePosition differs from the new point, and OnMouseMoved draws the box again from mouseDown. That may even be a stale mouseDown from an earlier press, if the cell click was handled before this Update saw the press. The release then queues a selection anyway. The comment over the Clicked branch therefore overstates what the code does.

A smaller flaw comes from the two-frame delay. Take a release on frame N: the counter goes 2 to 1. If the button goes down again on frame N+1, OnMouseDown calls OnMouseMoved, and ShowLine overwrites topRight and bottomLeft with the press point. Then the countdown reaches 0 and SetSelectedCells runs against a zero-size box. The strict comparisons exclude every cell, so without Shift the queued box is lost and the selection is simply cleared.

I tie all of this to one piece of state: whether a box is being dragged in this press. A dragging flag becomes true in OnMouseDown and false on release, on Escape, or on cancellation by Clicked. The held branch only redraws while dragging is true, which makes the Clicked comment true: after a cell or slider click the rest of that press draws nothing. OnMouseUp still hides the lines but queues the selection only if dragging was set. While held and dragging, Escape calls the same cancellation path as Clicked, so the two behave alike.

For the preview I keep a list of the cells inside the current box, rebuilt in OnMouseMoved right after ShowLine. To make sure preview and result agree, I pull the four strict comparisons out of SetSelectedCells into a helper that both use. The corners ShowLine writes are the same ones SetSelectedCells reads, so the cells lit during the drag are exactly the cells added on release. Another option was to show the preview with a separate highlight, which would need a second indicator per cell. But cells only expose SelectedIndicator, and the question the user needs answered is what the selection will be. So I drive SelectedIndicator itself to the would-be result. Without Shift that is only the box, with Shift the current selection plus the box, and outside a drag just the selection.

Shift is read after the input branches, so a move handled this frame previews with the previous frame's Shift state. Pressing or releasing Shift without moving would also leave a stale preview. I remember the Shift state the indicators were drawn with, and right after ShiftPressed is read, I redraw them if a drag is in progress and the state has changed. The refresh only touches an indicator whose activeSelf differs from the wanted value, so a redraw over the whole grid does little work.

Because indicators can now differ from SelectedCells during a drag, every way a drag ends must put them back in line. Cancellation clears the preview and redraws with dragging false, which shows the selection as it stands. This covers the Clicked branch. On the press frame of a cell click, our Update probably runs before SelectCell on some frames, and then a zero-size preview without Shift has briefly hidden the old selection. SelectCell itself then clears and re-adds, and the cancel on the next frame keeps the indicators matching SelectedCells. SetSelectedCells keeps its own indicator switching, but at its end it clears the preview and redraws from SelectedCells. This matters when the preview was drawn without Shift and Shift is held on the apply frame. The cells hidden by the preview stay in SelectedCells, and only the final redraw turns their indicators back on.

For the queued-selection loss, OnMouseDown applies a pending box before it touches mouseDown or the corners. If countFramesDelay is above zero, it zeroes it and calls SetSelectedCells while the corners still describe the released box. Only then does it set dragging and draw the new zero-size box. This runs before dragging is set, so the final redraw in SetSelectedCells shows the plain selection, and the new press then previews over it.

A worked example: the press is at world (3,1), the point moves to (1,4), there is a cell at (2,2) and another at (3,2), and the cell at (5,5) is selected. ShowLine gives topRight (3,4) and bottomLeft (1,1). Today nothing changes on screen except the lines. The frame after release, without Shift, (5,5) turns off and (2,2) turns on, while (3,2) is left out because its x equals topRight.x. With the new lines, (5,5) goes off at the press, and on the move to (1,4) the indicator of (2,2) comes on at once. Holding Shift brings (5,5) back without any movement, and (3,2) stays off throughout. Pressing Escape before release restores (5,5) alone and queues nothing. The same box released with Shift gives a selection of (5,5) and (2,2), as it does today.

The second example is the quick re-press: a box around (2,2) released on frame N, then a press at (7,7) on frame N+1 without Shift. Today the selection ends up empty. With the change, (2,2) is selected on frame N+1 and the new press starts from there.

SelectCell is unchanged, and nothing outside this class needs to change. The grid's slider handler still only sets the static Clicked. The handler still reads SelectedCells, which during a drag still holds the old selection, since only the indicators preview. The existing test that selects a cell and then expects the top line inactive still holds, because the Clicked branch still hides every line. The test that counts 19 cells after a box depends only on the strict inside rule, which the shared helper keeps. New tests should pin down several things. The preview set during a drag must equal the applied set. Shift toggled mid-drag must restore the old indicators. Escape must leave SelectedCells and the indicators unchanged. After a cell click, further movement in the same press must draw no lines and queue nothing. A press one frame after a release must still apply the released box.

@@ -1,9 +1,10 @@
 /*
  * Selects editor cells by click or by dragging a box. Update turns the mouse into a world point,
  * draws the box with four line images while the left button is held, and after release selects
- * every cell strictly inside it. A static Clicked flag, set by SelectCell and by the grid's
- * slider, cancels the box for that press. Holding Shift adds to the selection instead of replacing
- * it.
+ * every cell strictly inside it. While the box is dragged, the cells' indicators preview the
+ * selection a release would leave, and Escape abandons the box. A static Clicked flag, set by
+ * SelectCell and by the grid's slider, cancels the box for the rest of that press. Holding Shift
+ * adds to the selection instead of replacing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
         public static LevelBuilderMouseInput instance;
 
         /// <summary>
-        /// Cells the type buttons act on; each cell's SelectedIndicator is switched on and off with
-        /// its membership.
+        /// Cells the type buttons act on. Outside a box drag each cell's SelectedIndicator matches
+        /// its membership; during a drag the indicators preview the result of releasing instead.
         /// </summary>
         public List<LevelBuilderGridCell> SelectedCells = new List<LevelBuilderGridCell>();
 
@@ -43,6 +44,19 @@
         /// </summary>
         int countFramesDelay;
 
+        /// <summary>
+        /// Cells strictly inside the box being dragged, refreshed on every move.
+        /// </summary>
+        readonly List<LevelBuilderGridCell> previewCells = new List<LevelBuilderGridCell>();
+        /// <summary>
+        /// True from the press that starts a box until its release, Escape or a cell click.
+        /// </summary>
+        bool dragging;
+        /// <summary>
+        /// Shift state the indicators were last drawn with, so a change of Shift alone redraws them.
+        /// </summary>
+        bool previewShift;
+
         void Awake()
         {
             instance = this;
@@ -51,15 +65,12 @@
         void Update()
         {
             // Set by a cell click or the slider. The whole frame is skipped, including the Shift
-            // update, and the box of that same press is dropped: its lines and queued selection.
+            // update, and the box of that same press is dropped: its lines, its preview and queued
+            // selection, and any further drawing until the button is pressed again.
             if(Clicked)
             {
                 Clicked = false;
-                countFramesDelay = 0;
-                foreach (Image item in lines)
-                {
-                    item.gameObject.SetActive(false);
-                }
+                CancelBox();
                 return;
             }
 
@@ -77,9 +88,15 @@
             }
             else if (Input.GetMouseButton(0))
             {
-                // Button held: redraw only when the point has moved.
-                if (lastMousePosition != position)
-                    OnMouseMoved(position);
+                // Button held: nothing to do once the box was cancelled; Escape cancels it, and
+                // otherwise it is redrawn only when the point has moved.
+                if (dragging)
+                {
+                    if (Input.GetKeyDown(KeyCode.Escape))
+                        CancelBox();
+                    else if (lastMousePosition != position)
+                        OnMouseMoved(position);
+                }
             }
             else if (Input.GetMouseButtonUp(0))
             {
@@ -90,6 +107,10 @@
             // applied this frame uses this frame's Shift state.
             ShiftPressed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
+            // Pressing or releasing Shift without moving still changes what a release would do.
+            if (dragging && ShiftPressed != previewShift)
+                RefreshIndicators();
+
             // On the release frame 2 drops to 1 here, so selection runs on the next frame, and a
             // click on that release can set Clicked first and cancel it.
             if (countFramesDelay > 0)
@@ -102,7 +123,16 @@
 
         void OnMouseDown(Vector3 mousePosition)
         {
+            // A box released on the previous frame is still queued; apply it now, before the new
+            // press overwrites the corners it reads.
+            if (countFramesDelay > 0)
+            {
+                countFramesDelay = 0;
+                SetSelectedCells();
+            }
+
             mouseDown = mousePosition;
+            dragging = true;
             // Draws a zero-size box at the press point.
             OnMouseMoved(mousePosition);
         }
@@ -111,6 +141,7 @@
         {
             lastMousePosition = mousePosition;
             ShowLine();
+            UpdatePreview();
         }
 
         void OnMouseUp(Vector3 mousePosition)
@@ -120,8 +151,13 @@
                 item.gameObject.SetActive(false);
             }
 
+            // A box cancelled during this press queues nothing.
+            if (!dragging)
+                return;
+            dragging = false;
+
             // 2 rather than 1 because the countdown later in this same Update takes one off at
-            // once.
+            // once. The preview stays on the indicators until the selection is applied.
             countFramesDelay = 2;
         }
 
@@ -183,15 +219,7 @@
             {
                 if (cell == null)
                     continue;
-                // Strict world-space comparisons, so a cell whose pivot lies exactly on the box
-                // edge is left out.
-                if (cell.transform.position.x >= topRight.x)
-                    continue;
-                if (cell.transform.position.x <= bottomLeft.x)
-                    continue;
-                if (cell.transform.position.y >= topRight.y)
-                    continue;
-                if (cell.transform.position.y <= bottomLeft.y)
+                if (!IsInsideBox(cell))
                     continue;
 
                 // With Shift a box only adds cells and never deselects, unlike SelectCell.
@@ -201,6 +229,74 @@
                     cell.SelectedIndicator.SetActive(true);
                 }
             }
+
+            // The preview may have been drawn with a different Shift state than the one applied
+            // here, so every indicator is brought back in line with the selection.
+            previewCells.Clear();
+            RefreshIndicators();
+        }
+
+        /// <summary>
+        /// Strict world-space comparisons against the corners ShowLine last wrote, so a cell whose
+        /// pivot lies exactly on the box edge is left out. Shared by the preview and the final
+        /// selection so both pick the same cells.
+        /// </summary>
+        bool IsInsideBox(LevelBuilderGridCell cell)
+        {
+            Vector3 cellPosition = cell.transform.position;
+            return cellPosition.x < topRight.x && cellPosition.x > bottomLeft.x
+                && cellPosition.y < topRight.y && cellPosition.y > bottomLeft.y;
+        }
+
+        void UpdatePreview()
+        {
+            previewCells.Clear();
+            foreach (LevelBuilderGridCell cell in LevelBuilderGrid.instance.AllCells)
+            {
+                if (cell == null)
+                    continue;
+                if (IsInsideBox(cell))
+                    previewCells.Add(cell);
+            }
+
+            RefreshIndicators();
+        }
+
+        /// <summary>
+        /// Sets every cell's indicator to what a release would leave: during a drag without Shift
+        /// only the box, with Shift the selection plus the box, and outside a drag the selection.
+        /// </summary>
+        void RefreshIndicators()
+        {
+            previewShift = ShiftPressed;
+            bool replacing = dragging && !ShiftPressed;
+
+            foreach (LevelBuilderGridCell cell in LevelBuilderGrid.instance.AllCells)
+            {
+                if (cell == null)
+                    continue;
+
+                bool shown = previewCells.Contains(cell) || (!replacing && SelectedCells.Contains(cell));
+                if (cell.SelectedIndicator.activeSelf != shown)
+                    cell.SelectedIndicator.SetActive(shown);
+            }
+        }
+
+        /// <summary>
+        /// Drops the box of the current press: hides its lines, forgets a queued selection and
+        /// the preview, and shows the selection as it stands.
+        /// </summary>
+        void CancelBox()
+        {
+            dragging = false;
+            countFramesDelay = 0;
+            foreach (Image item in lines)
+            {
+                item.gameObject.SetActive(false);
+            }
+
+            previewCells.Clear();
+            RefreshIndicators();
         }
 
         public void SelectCell(LevelBuilderGridCell selectedCell)
